Changing the items of a context menu by position is unreliable. If the menu still holds unbuilt XML, an added or inserted item lands ahead of the XML items, and removing by index silently does nothing. When code changes `Children` directly, removed items stay on screen and reordered ones keep their old place.

Positions should always count the XML items, adding should always append, and the menu shown should match `Children`, order included. Menu owners should also be able to insert a widget at a position with `Insert`, reorder with `Move`, and empty the menu with `Clear`.

The menu keeps two lists of the same items: `Children`, a public `List<View>`, and the `Items` of the native `ContextMenuImpl`. A third source feeds them, the stored `XmlText`, which becomes views only when `EnsureChildren` runs. The trouble comes from the order in which these three are consulted, and from `EnsureChildren` only ever topping up the native list.

The first problem is timing. `Insert` clamps its index against `this.Children.Count` and hands it to `InsertView`, which puts the view into `Children` and only then calls `EnsureChildren`. If the XML is still pending, the count is 0 when the clamp happens, so every requested position collapses to 0. The two `Add` methods have the same flaw, because they also read the count before anything is built.

Take a menu whose XML describes Cut, Copy and Paste, not yet built, and a call to `Insert` with index 1 and a caption X. Today the index becomes 0, X goes in first, and the XML views are created afterwards. The creator probably appends to `Children`, which gives X, Cut, Copy, Paste. Once the build comes before the clamp, the count is 3, index 1 is kept, and the result is Cut, X, Copy, Paste.

`RemoveAt` goes wrong differently. It checks the index against `Children` without building anything, so on that same menu `RemoveAt(1)` sees 1 >= 0 and returns. The caller gets no sign of it, and Copy appears when the menu opens. Building first makes the call remove Copy. The cost is that `RemoveAt` now forces the XML to be built, which I accept because an index means nothing until the items exist. Insertion already builds during the call, so it loses no laziness.

The second problem is drift. `EnsureChildren` walks `Children` and inserts any element that `menu.Items` lacks, at `Math.Min(i, menu.Items.Count)`. It never takes an element out and never moves one. Suppose A, B and C are attached, and a handler of `Openning` removes B from `Children` and appends D. A and C are found, D is missing at index 2, and the native list becomes A, B, D, C: B survives and D sits in front of C. If the handler merely reorders, nothing happens at all.

I want `Children` to be the authority and the native list to follow it. The blunt way is to clear `menu.Items` and refill it each time, but that detaches every element on each lookup, since the finders run `EnsureChildren` too, possibly while the menu is open. `GetImpl` is also public, and the context menu manager already reaches through it to set `Placement`, so other code may put its own elements into `Items`. A refill would throw those away.

So I remember which elements the menu itself has attached, in a list called `attached`. Synchronising then has three parts: collect the native elements for the current `Children`, take out remembered elements that are no longer among them, and walk the rest to insert or move. Elements that never came from `Children` are left alone. I store elements and not views because a caller may remove a view and dispose it before the next synchronisation, and asking a disposed view for its native element might well create a fresh one.

The ordering walk keeps a `position` just past the previous element. A missing element is inserted there. An element found before that point is out of order, so it is removed and put back directly after its predecessor, which has meanwhile shifted down by one; that is why the insertion index is `position - 1`. An element found at or after the point stays put. For native A, B, C and wanted C, A, B, C is at 2 and the position becomes 3; A moves from 0 to 2, giving B, C, A; then B moves to 2, giving C, A, B. For the earlier example, B is detached first, and D then goes in at 2 to give A, C, D. When the native list already matches, nothing is touched.

The same view can appear in `Children` twice. Today the `Contains` check means its element is attached once. A walk that met it twice would move it on every pass, so I collect each element only once. `Parent` is still assigned only when the element is not yet in the native list, as now.

For the build step, I split `EnsureChildren` into creating the pending views and synchronising, and leave it as the call that does both. `InsertView` creates first, clamps second, inserts third, and synchronises last. With the clamp there, both `Add` methods can pass a constant meaning the end, `AtEnd`, which is `int.MaxValue`, and have it resolved against the real count. That avoids repeating a build call in each public method, and a widget that `ToMenuItem` turns into null still returns null before anything is built.

The additions follow from the same gap. Only a captioned button can be placed at an index today; a widget can only be appended. An `Insert` overload taking a `Widget` fills that, and the existing widget `Add` becomes a call to it. The signatures cannot be confused, since the captioned form needs at least four arguments and the new one takes at most three. Existing calls such as `menu.Add(caption, string.Empty, null)` bind as before and still return the item.

`Move` takes an old and a new index. An old index out of range is ignored, as `RemoveAt` does, and the new one is clamped, as `Insert` does, counted after the view has been lifted out. With three items, `Move(0, 9)` therefore puts the first one last. The view is neither disposed nor given a new parent. `Clear` drops `XmlText` before emptying `Children`, because a menu cleared before its first opening must not fill up from XML later, and building views only to dispose them would be wasteful.

Ownership needs to be plain. `RemoveAt` and `Clear` dispose what they remove, after detaching it. A view taken out of `Children` by hand is only detached, since the caller may want to put it back or use it elsewhere; disposing it on their behalf would be a nasty surprise. I state this in the comment on `Children`, along with the fact that such a change reaches the menu at the next lookup or opening. `Dispose` empties the remembered list, so a disposed menu keeps no elements alive through it.

The visible difference for existing callers is that items added before the first build now follow the XML items, which is what `Add` claims to do. Code that only iterates `m_ContextMenu.Children`, as the dialog does, is unaffected, because the getter still does not trigger a build. Whether any caller relies on added items coming first still has to be checked.

Tests should use a fake `ILazyViewCreater` that appends three views and clears the text. They should pin `Insert` at 1, `Add`, and `RemoveAt(1)` before the first build, then check `Children` and the native `Items` side by side. Others should cover direct removal, direct reordering, an element placed straight into the native list surviving a synchronisation, `Move` with indexes at both ends and beyond, and `Clear` on an unbuilt menu staying empty when it opens.

@@ -18,6 +18,16 @@
         private List<View> children;
         private bool disposed = false;
 
+        /// <summary>
+        /// 항목을 맨 끝에 넣으라는 위치. 실제 위치는 XML 항목을 만든 뒤에 정한다.
+        /// </summary>
+        private const int AtEnd = int.MaxValue;
+
+        /// <summary>
+        /// Children에서 네이티브 메뉴로 붙인 요소들. 밖에서 직접 넣은 요소와 구별한다.
+        /// </summary>
+        private List<FrameworkElement> attached = new List<FrameworkElement>();
+
         public ContextMenu(Engine engine)
             : base(engine)
         {
@@ -28,7 +38,7 @@
         #region Events
 
         /// <summary>
-        /// 열리기 직전. 처리기가 항목을 채울 수 있다.
+        /// 열리기 직전. 처리기가 항목을 채우거나 빼거나 순서를 바꿀 수 있다.
         /// </summary>
         public event RoutedEventHandler Openning;
 
@@ -136,6 +146,10 @@
 
         public string XmlText { get; set; }
 
+        /// <summary>
+        /// 메뉴의 항목들. 직접 고치면 다음에 항목을 찾거나 메뉴를 열 때 화면에 반영된다.
+        /// 직접 뺀 항목은 메뉴에서 떼기만 하고 Dispose하지 않는다.
+        /// </summary>
         public List<View> Children
         {
             get
@@ -154,13 +168,22 @@
         /// 위젯을 항목으로 더한다. 메뉴 항목이 아닌 위젯은 감싼다. 더한 항목을 돌려준다.
         /// </summary>
         public MenuItemBase Add(Widget widget, object tag)
+        {
+            return this.Insert(AtEnd, widget, tag);
+        }
+
+        /// <summary>
+        /// 위젯을 index 위치에 항목으로 넣는다. 메뉴 항목이 아닌 위젯은 감싼다.
+        /// 위치는 XML 항목까지 세며, 범위를 벗어나면 가까운 끝에 넣는다. 넣은 항목을 돌려준다.
+        /// </summary>
+        public MenuItemBase Insert(int index, Widget widget, object tag = null)
         {
             MenuItemBase item = MenuItemBase.ToMenuItem(widget);
             if (item == null)
                 return null;
             if (tag != null)
                 item.Tag = tag;
-            this.InsertView(this.Children.Count, item);
+            this.InsertView(index, item);
             return item;
         }
 
@@ -169,9 +192,13 @@
         /// </summary>
         public MenuItemBase Add(string caption, string commandName, Image image, object tag = null)
         {
-            return this.Insert(this.Children.Count, caption, commandName, image, tag);
-        }
-
+            return this.Insert(AtEnd, caption, commandName, image, tag);
+        }
+
+        /// <summary>
+        /// 명령을 실행하는 단추 항목을 index 위치에 넣는다.
+        /// 위치는 XML 항목까지 세며, 범위를 벗어나면 가까운 끝에 넣는다.
+        /// </summary>
         public MenuItemBase Insert(int index, string caption, string commandName, Image image, object tag = null)
         {
             Widgets.Button item = Widgets.Button.Create(this.Engine);
@@ -181,18 +208,50 @@
             item.ContainerType = ContainerType.Submenu;
             if (!string.IsNullOrEmpty(commandName) && this.Engine.FrameSite != null)
                 item.CommandRef = this.Engine.FrameSite.GetCommand(commandName);
-            this.InsertView(Math.Max(0, Math.Min(index, this.Children.Count)), item);
+            this.InsertView(index, item);
             return item;
         }
 
+        /// <summary>
+        /// index 위치의 항목을 빼고 Dispose한다. 위치는 XML 항목까지 세며, 범위를 벗어나면 무시한다.
+        /// </summary>
         public void RemoveAt(int index)
         {
+            this.EnsureChildren();
             if (index < 0 || index >= this.Children.Count)
                 return;
             View child = this.Children[index];
             this.Children.RemoveAt(index);
-            this.GetImpl().Items.Remove(child.GetNativeImpl());
+            this.SyncNativeItems();
             child.Dispose();
+        }
+
+        /// <summary>
+        /// 항목을 다른 위치로 옮긴다. newIndex는 항목을 뺀 뒤의 위치이며, 범위를 벗어나면 가까운 끝으로 옮긴다.
+        /// oldIndex가 범위를 벗어나면 무시한다.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            this.EnsureChildren();
+            if (oldIndex < 0 || oldIndex >= this.Children.Count)
+                return;
+            View child = this.Children[oldIndex];
+            this.Children.RemoveAt(oldIndex);
+            this.Children.Insert(this.ClampIndex(newIndex), child);
+            this.SyncNativeItems();
+        }
+
+        /// <summary>
+        /// 모든 항목을 빼고 Dispose한다. 아직 만들지 않은 XML 항목도 버린다.
+        /// </summary>
+        public void Clear()
+        {
+            this.XmlText = null;
+            List<View> removed = new List<View>(this.Children);
+            this.Children.Clear();
+            this.SyncNativeItems();
+            foreach (View child in removed)
+                child.Dispose();
         }
 
         /// <summary>
@@ -333,30 +392,87 @@
         }
 
         /// <summary>
-        /// 보관한 XML로 항목을 한 번 만들고, 만든 항목을 메뉴에 붙인다.
+        /// 보관한 XML로 항목을 한 번 만들고, 네이티브 메뉴를 Children과 맞춘다.
         /// </summary>
         private void EnsureChildren()
+        {
+            this.CreateLazyChildren();
+            this.SyncNativeItems();
+        }
+
+        private void CreateLazyChildren()
         {
             if (this.LazyViewCreater != null && !string.IsNullOrEmpty(this.XmlText))
                 this.LazyViewCreater.CreateChildViews(this, this.ContainerType);
-
+        }
+
+        /// <summary>
+        /// 네이티브 메뉴의 항목과 순서를 Children에 맞춘다. 밖에서 직접 넣은 요소는 건드리지 않는다.
+        /// </summary>
+        private void SyncNativeItems()
+        {
             ContextMenuImpl menu = this.GetImpl();
+            List<FrameworkElement> elements = new List<FrameworkElement>();
             for (int i = 0; i < this.Children.Count; i++)
             {
                 FrameworkElement element = this.Children[i].GetNativeImpl();
+                // 같은 항목이 두 번 들어 있어도 메뉴에는 한 번만 붙는다.
+                if (elements.Contains(element))
+                    continue;
                 if (!menu.Items.Contains(element))
+                    this.Children[i].Parent = this;
+                elements.Add(element);
+            }
+
+            foreach (FrameworkElement old in this.attached)
+            {
+                if (!elements.Contains(old))
+                    menu.Items.Remove(old);
+            }
+            ArrangeItems(menu, elements);
+            this.attached = elements;
+        }
+
+        /// <summary>
+        /// 요소들을 주어진 순서로 놓는다. 이미 제 순서인 요소는 옮기지 않는다.
+        /// </summary>
+        private static void ArrangeItems(ContextMenuImpl menu, List<FrameworkElement> elements)
+        {
+            // 바로 앞 요소의 다음 자리
+            int position = 0;
+            foreach (FrameworkElement element in elements)
+            {
+                int current = menu.Items.IndexOf(element);
+                if (current < 0)
                 {
-                    this.Children[i].Parent = this;
-                    menu.Items.Insert(Math.Min(i, menu.Items.Count), element);
+                    menu.Items.Insert(position, element);
+                    current = position;
                 }
-            }
-        }
-
+                else if (current < position)
+                {
+                    // 빼면 앞 요소가 한 칸 당겨지므로 그 다음 자리는 position - 1이다.
+                    menu.Items.RemoveAt(current);
+                    current = position - 1;
+                    menu.Items.Insert(current, element);
+                }
+                position = current + 1;
+            }
+        }
+
+        private int ClampIndex(int index)
+        {
+            return Math.Max(0, Math.Min(index, this.Children.Count));
+        }
+
+        /// <summary>
+        /// XML 항목을 먼저 만든 다음 위치를 정해 넣는다.
+        /// </summary>
         private void InsertView(int index, View item)
         {
+            this.CreateLazyChildren();
             item.Parent = this;
-            this.Children.Insert(index, item);
-            this.EnsureChildren();
+            this.Children.Insert(this.ClampIndex(index), item);
+            this.SyncNativeItems();
         }
 
         #endregion
@@ -426,6 +542,7 @@
                 }
                 DisposeChildren(this.children);
                 this.children = null;
+                this.attached.Clear();
                 this.CommandTarget = null;
                 this.ContextMenuableTarget = null;
             }
